The stocktake reports grid always shows every stocktake ever recorded, even though the grid-filling constructor already takes an int stocktake number. That argument is ignored. Passing a positive Number should show only the stocktake with that Number, while 0 keeps showing the full history. Users could then open the report on a single stocktake without scrolling through all of them. The stocktakeReports form passes 0, so it should behave as it does now.

The overload that fills the stocktakeReports grid takes an int named stocktakeNumber. Its query, however, is a fixed "SELECT Number, Date, Variance FROM Stocktake" with no WHERE clause, so every row in the table is loaded and pushed into the grid whatever value is passed. The file header says the same thing: the one-int overload copies every row. The parameter exists but has no effect, so a caller cannot ask for one stocktake.

The natural meaning for that argument is a filter on Number. The parameterless overload already shows the pattern for a single Number: "WHERE Number = @number" with a SqlCeParameter of SqlDbType.Int added to the command. I reuse that pattern here, appending the clause to CommandText only when the argument is greater than zero. Zero or a negative value leaves the query exactly as it is today. I prefer filtering in SQL over skipping rows in the loop afterwards. Skipping rows would break the way the loop index addresses both the DataTable and the grid. Filtering before the Load keeps the loop untouched, because it simply sees fewer rows. I also considered using zero as a real Number. The stocktakeReports form probably relies on 0 meaning "everything", though, and stocktake numbers are compared against a starting value of 0 elsewhere in the class. Treating "greater than zero" as the switch is the compatible choice.

Edge cases follow from the condition. A positive Number that does not exist gives an empty DataTable, so no grid rows are added and no error is raised. If several rows share the requested Number, all of them appear, since the clause is an equality filter rather than a TOP 1. A row actually stored with Number 0 cannot be singled out. Passing 0 still shows it along with everything else. The parameter is added to a fresh command created for this overload, so there is no risk of adding @number twice. The only other place that has to change is the header comment, which would otherwise still claim that every row is always copied. The properties are unaffected: this overload never fills the backing fields, so date, variance and number still return null and 0 after it.

As an example, take a table holding Numbers 3, 7 and 5. Today, new retrieveStocktake(7) adds three grid rows: 3, 7 and 5 in table order. With the filter it adds one row holding Number 7 with its Date and Variance. new retrieveStocktake(0) adds the same three rows before and after the change. new retrieveStocktake(-1) also adds all three rows, and new retrieveStocktake(9) adds none.

A test should pin down four things against a small seeded table. Zero returns all rows in their original order. A present Number returns only the matching rows. An absent Number leaves the grid empty. Duplicate Numbers produce one grid row each.

@@ -2,7 +2,8 @@
  * Reads the Stocktake table of the local SQL Server Compact database in one of three ways, chosen
  * by the constructor overload. The parameterless overload finds the highest Number, then reloads
  * that row's Number, Date and Variance into fields exposed by read-only properties. The one-int
- * overload copies every row into the grid of the open stocktakeReports form. The two-int overload
+ * overload copies every row into the grid of the open stocktakeReports form, or only the rows
+ * whose Number equals its argument when that argument is greater than zero. The two-int overload
  * sets a label on the open Frontend form when a stored date equals today's short date string. Each
  * overload opens its own connection and closes it in finally, and the forms must already be open
  * because they are looked up by name.
@@ -102,6 +103,16 @@
             try
             {
                 com.CommandText = "SELECT Number, Date, Variance FROM Stocktake";
+                // A Number greater than zero narrows the grid to that stocktake; zero or less
+                // keeps the full history, which is what the reports form asks for with 0.
+                if (stocktakeNumber > 0)
+                {
+                    com.CommandText += " WHERE Number = @number";
+                    SqlCeParameter parameter = null;
+                    parameter = new SqlCeParameter("@number", SqlDbType.Int);
+                    parameter.Value = stocktakeNumber;
+                    com.Parameters.Add(parameter);
+                }
 
                 DataTable stocktake = new DataTable();
 
